Every property setter on the module type entity repeats the same compare, raise-changing, assign and raise-changed block. Any new column or fix to the notification order has to be copied five times by hand. The setters should share one implementation, and the events that fire should stay exactly as they are.

Each of the five setters (moduleTypeId, moduleTypeParentId, moduleTypeName, moduleTypePath, moduleTypeOrder) has the same shape. It tests the storage field against value with !=, and only on a difference it calls SendPropertyChanging, stores the value and calls SendPropertyChanged with its own name as a literal. The only things that vary are the field, its type and the name string. That is the duplication, and it is easy to break when someone adds a column and copies the wrong field or name.

I will move the pattern into one private generic method. It takes the field by ref, the new value and the property name, and uses EqualityComparer<T>.Default for the equality test. For Guid and int this matches the != operators. For string the default comparer uses string.Equals, which is the same ordinal content comparison that string's != uses, and it treats null as equal to null. So the existing comment on moduleTypePath ("compares by string content") stays true. I keep calling the virtual SendPropertyChanging and SendPropertyChanged from the helper rather than raising the events directly, so any subclass override still sees the same calls in the same order. Using object.Equals would also work, but it boxes the Guid and int values for no gain. The generic comparer needs System.Collections.Generic, so that import comes along.

Behaviour has to stay identical, because the controller assigns moduleTypeOrder, moduleTypeName, moduleTypePath and moduleTypeParentId and relies on change tracking. With moduleTypeOrder at 3, assigning 4 raises PropertyChanging and then PropertyChanged("moduleTypeOrder") both before and after. Assigning 3 raises nothing in either version. With moduleTypePath null, assigning null raises nothing, and assigning "ABC" raises both events with "moduleTypePath".

A test should pin down that an equal value raises no events for each type, including a different string instance with the same content and null to null. It should also check that a changed value raises PropertyChanging before the field changes and PropertyChanged afterwards, with the right property name. The column attributes, public names and Storage fields stay untouched, so LINQ to SQL mapping and materialization are unaffected.

@@ -9,6 +9,7 @@
 using System.Data.Linq;
 using System.Linq.Expressions;
 using System.ComponentModel;
+using System.Collections.Generic;
 
 namespace TaldaFen.Models
 {
@@ -55,12 +56,7 @@
             }
             set
             {
-                if ((this._moduleTypeId != value))
-                {
-                    this.SendPropertyChanging();
-                    this._moduleTypeId = value;
-                    this.SendPropertyChanged("moduleTypeId");
-                }
+                this.SetProperty(ref this._moduleTypeId, value, "moduleTypeId");
             }
         }
 
@@ -73,12 +69,7 @@
             }
             set
             {
-                if ((this._moduleTypeParentId != value))
-                {
-                    this.SendPropertyChanging();
-                    this._moduleTypeParentId = value;
-                    this.SendPropertyChanged("moduleTypeParentId");
-                }
+                this.SetProperty(ref this._moduleTypeParentId, value, "moduleTypeParentId");
             }
         }
 
@@ -91,12 +82,7 @@
             }
             set
             {
-                if ((this._moduleTypeName != value))
-                {
-                    this.SendPropertyChanging();
-                    this._moduleTypeName = value;
-                    this.SendPropertyChanged("moduleTypeName");
-                }
+                this.SetProperty(ref this._moduleTypeName, value, "moduleTypeName");
             }
         }
 
@@ -110,12 +96,7 @@
             set
             {
                 // Compares by string content, so assigning an equal path raises nothing.
-                if ((this._moduleTypePath != value))
-                {
-                    this.SendPropertyChanging();
-                    this._moduleTypePath = value;
-                    this.SendPropertyChanged("moduleTypePath");
-                }
+                this.SetProperty(ref this._moduleTypePath, value, "moduleTypePath");
             }
         }
 
@@ -130,12 +111,7 @@
             {
                 // Int comparison: moving the order from 3 to 4 raises both events, while assigning
                 // 3 again raises none.
-                if ((this._moduleTypeOrder != value))
-                {
-                    this.SendPropertyChanging();
-                    this._moduleTypeOrder = value;
-                    this.SendPropertyChanged("moduleTypeOrder");
-                }
+                this.SetProperty(ref this._moduleTypeOrder, value, "moduleTypeOrder");
             }
         }
         
@@ -163,5 +139,20 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Stores value in field and raises PropertyChanging and then PropertyChanged, but only when
+        /// value differs from the current one under the type's default equality.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, String propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            this.SendPropertyChanging();
+            field = value;
+            this.SendPropertyChanged(propertyName);
+        }
     }
 }
